The LMMedia association setup is one long run of mapping chains that mixes different kinds of relation. Library lookups, the legal entity, the course and lov references, and the issue-returns collection all sit in the same body. The opening comment says the key column is on the media row, which is not true of the issue-returns, where the key is on the other side. That makes it easy to put a new association in the wrong place or copy the wrong join direction. Please organise the setup by kind of relation, each kind described accurately, with the resulting mappings and their order unchanged.

PrepareLMMediaAssociationConfigurations takes a MappingConfiguration for LMMedia and declares the associations on it one chain after another. The first is OrgLegalentity, joined on entityid, and the last is LMIssueReturns, joined on mediaid. Apart from the comment above the LMIssueReturns chain, nothing in the body marks where one kind of relation ends and the next begins, so the reader has to work the other boundaries out from each chain's column and constraint.

The comment at the top of the body makes this worse. It says a reference is joined through a key column on the media row, with entityid as the example. That holds for entityid, publisherid, authorid, courseid and lovtypeid. It does not hold for LMIssueReturns, where mediaid belongs to the issue-return row and the constraint lambda swaps its parameters to (y, x). A second comment explains the swap, but only just above that chain, so the general statement and its exception live in the same method and the reader has to reconcile them.

There is a smaller trap too. OrgLegalentity, SMCourse and lov are matched on y.Id, while LMPublisher and LMAuthor are matched on y.id. With everything in one run, someone adding a lookup is likely to copy the nearest chain, and the nearest chain at the bottom is the collection with the reversed lambda. A wrong property case fails to compile, which is harmless. A wrong idea of which table holds the key is harder to spot, because the column is passed to ToColumn as a plain string.

I keep PrepareLMMediaAssociationConfigurations as the entry point and turn it into a short list of steps: the legal entity, the library lookups, the course and lov references, then the issue-returns. Each step is a private method with its own summary stating which side holds the key. The comment about the key on the media row moves to the legal entity step, where its entityid example is exactly right, and the note about the swapped lambda becomes part of the issue-return step.

The obvious alternative is one generic helper that takes the navigation property, backing field, opposite, column and constraint, since the chains have the same shape. I decide against it. The opposite of a reference is a collection on the other entity, while the opposite of LMIssueReturns is a single LMMedia, so the helper would probably need two versions with long expression types in their signatures. It would also hide the fluent calls that make each mapping readable and replace them with a row of positional arguments. The chains are fine as they are; what they lack is grouping.

I also want to keep the order in which the associations reach the configuration. Putting OrgLegalentity together with SMCourse and lov would be tempting, since all three match on Id, but it would move the legal entity behind the library lookups. I don't know that OpenAccess ignores declaration order, so I don't rely on it. The legal entity therefore gets its own step, even though it holds a single association, and the steps are called in the sequence the chains already follow.

Two examples show that the result stays the same. For a media row with entityid 3, the present constraint x.entityid == y.Id picks the legal entity whose Id is 3, and the legal entity step declares that same constraint on the same configuration object. For an issue-return with mediaid 7, the present constraint x.mediaid == y.id, with x as the issue-return, ties it to the media whose id is 7. I leave that lambda alone, including its parameter names, because tidying them gains little and the expression is input to the mapping library.

Callers need no change. Another part of the metadata source calls PrepareLMMediaAssociationConfigurations(configuration), and its name, parameter and void return type stay. The steps are private members of a partial class, so their names still have to be checked against the other parts; a clash with the same parameter type would stop the build, so it could not slip through. The header comment describes the LMMedia work in one sentence, so I extend it to mention the groups and their order.

The one new way to go wrong is a step that exists but is never called: the compiler accepts an unused private method, and its associations would silently drop out of the model. A useful test builds the metadata from the source and checks that LMMedia still carries its associations. It should cover at least one member from each step: OrgLegalentity on entityid, LMPublisher on publisherid, SMCourse on courseid and LMIssueReturns on mediaid. Checking the last one as a collection with LMMedia as its opposite pins down the join direction, which is the detail most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings for two entity classes as part of a larger partial
  * metadata source. For LMMedia it declares how each navigation property joins to another entity
- * through a key column. For SMMessagelog it builds a mapping configuration in a fixed sequence:
+ * through a key column, with one step for each kind of relation: the legal entity, the library
+ * lookups, the course and lov references, and last the issue-returns collection.
+ * For SMMessagelog it builds a mapping configuration in a fixed sequence:
  * create the class-level table mapping, then hand that same object to the property and association
  * steps.
  */
@@ -20,11 +22,33 @@
         /// </summary>
         private void PrepareLMMediaAssociationConfigurations(MappingConfiguration<LMMedia> configuration)
         {
-            // Each reference pairs a navigation property with its backing field and its inverse
+            // The steps run in the order in which the associations are declared on the
+            // configuration. A new association belongs in the step that matches its kind.
+            this.PrepareLMMediaLegalentityAssociation(configuration);
+            this.PrepareLMMediaLibraryAssociations(configuration);
+            this.PrepareLMMediaCourseAndLovAssociations(configuration);
+            this.PrepareLMMediaIssueReturnAssociation(configuration);
+        }
+
+        /// <summary>
+        /// Adds the reference from a media row to its legal entity.
+        /// </summary>
+        private void PrepareLMMediaLegalentityAssociation(MappingConfiguration<LMMedia> configuration)
+        {
+            // A reference pairs a navigation property with its backing field and its inverse
             // property on the other entity. It is joined through a key column on the media row,
-            // for example entityid matched to the legal entity's Id.
+            // here entityid matched to the legal entity's Id.
             configuration.HasAssociation(x => x.OrgLegalentity).HasFieldName("_OrgLegalentity").WithOpposite(x => x.LMMedia)
                 .ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Adds the references from a media row to the library's own lookups: publisher, library,
+        /// media type, category, bin location and author. The key column is on the media row and
+        /// is matched to the lookup's id.
+        /// </summary>
+        private void PrepareLMMediaLibraryAssociations(MappingConfiguration<LMMedia> configuration)
+        {
             configuration.HasAssociation(x => x.LMPublisher).HasFieldName("_LMPublisher").WithOpposite(x => x.LMMedia)
                 .ToColumn("publisherid").HasConstraint((x, y) => x.publisherid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.LMLibrary).HasFieldName("_LMLibrary").WithOpposite(x => x.LMMedia)
@@ -37,13 +61,28 @@
                 .ToColumn("locationid").HasConstraint((x, y) => x.locationid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.LMAuthor).HasFieldName("_LMAuthor").WithOpposite(x => x.LMMedia)
                 .ToColumn("authorid").HasConstraint((x, y) => x.authorid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        }
+
+        /// <summary>
+        /// Adds the references from a media row to its course and its lov. The key column is on
+        /// the media row and is matched to the other entity's Id.
+        /// </summary>
+        private void PrepareLMMediaCourseAndLovAssociations(MappingConfiguration<LMMedia> configuration)
+        {
             configuration.HasAssociation(x => x.SMCourse).HasFieldName("_SMCourse").WithOpposite(x => x.LMMedias)
                 .ToColumn("courseid").HasConstraint((x, y) => x.courseid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.lov).HasFieldName("_lov").WithOpposite(x => x.LMMedias)
                 .ToColumn("lovtypeid").HasConstraint((x, y) => x.lovtypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-            // Here the lambda parameters are swapped to (y, x), so x is the issue-return row. The
-            // join therefore matches each issue-return's mediaid to this media's id, making this
-            // the collection side of the relation.
+        }
+
+        /// <summary>
+        /// Adds the collection of issue-returns that belong to a media row. Unlike the references,
+        /// the key column is on the other side: mediaid is on the issue-return row.
+        /// </summary>
+        private void PrepareLMMediaIssueReturnAssociation(MappingConfiguration<LMMedia> configuration)
+        {
+            // The lambda parameters are swapped to (y, x), so x is the issue-return row and the
+            // join matches each issue-return's mediaid to this media's id.
             configuration.HasAssociation(x => x.LMIssueReturns).HasFieldName("_LMIssueReturns").WithOpposite(x=>x.LMMedia)
                 .ToColumn("mediaid").HasConstraint((y, x) => x.mediaid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
         }
